The ManageProcess region test claims that a restart disposes the old body and that disposing the node releases the live one, yet it only counts disposals. Releasing the wrong body, releasing one body twice, or releasing the old one a frame late would all pass. The test should fail in each of those cases, because each one leaks or breaks a running body.

The region test drives a node over four frames with a restart on the third, then compares a pair of counters. The disposer receives the state of the body being released but ignores it and only increments an integer. After the loop the test knows that two bodies were created and that one disposal happened, and after the node is disposed it knows that there were two. It never learns which body was released or in which frame, although its comments state both.

The values cannot fill that gap either. Each body starts at 0 and gets two updates, so the outputs are 1, 2, 1, 2 and both bodies end at 2. Suppose a restart released the freshly created body and kept the new state running: the counters would still read 2 and 1, the final count would still be 2, and every assertion would hold. The same goes for a node that releases the first body again at the end instead of the live one.

Keeping the states handed to the disposer is the natural remedy, but it is not enough alone, since a correct run would record 2 and 2, exactly what releasing the first body twice records. So the bodies also need distinct starting points. I derive the start from the creation count: the first body begins at 0 and the second at 100. The outputs become 1, 2, 101, 102, which also ties each output to the body that produced it. A correct run records 2 at the restart and then 102 when the node is disposed. The faulty restart above would record 100 where 2 is expected, and a repeated release of the first body would give 2 and 2 instead of 2 and 102. Wrapping the counter in an object with its own disposed flag would also work, but a flag hides a second release, and the plain integer keeps the updater as it is.

Timing needs its own check. The present count is read only after the fourth frame, so a disposal delayed from the third frame to the fourth goes unnoticed. Noting the number of disposals after every frame pins it down: 0, 0, 1, 1 is expected, while a late release gives 0, 0, 0, 1. I deliberately leave open whether the old body goes before or after the new one is created within the restart frame, because nothing in the test promises that order.

The expectation of 2 and 102 assumes that the disposer gets the state left by the last update, not the one the creator produced. That is probably so, since the updater is already fed its own previous result, and it is worth pinning, as a body released with an outdated state would be a fault too. The creation count stays asserted by itself, and the comments about the starting value and the outputs have to follow the new numbers.

@@ -77,30 +77,38 @@
     {
         using var appHost = Host.Setup();
         var node = _CoreLibBasics_.Primitive.ManageProcess_P.Create(appHost.RootContext);
-        int created = 0, disposed = 0;
-        // The region has one int output. The body's state is an int counter that starts at 0, and
-        // the updater increments it and emits it.
+        int created = 0;
+        // The states handed to the disposer, in order, so the test can tell which body was released.
+        var disposed = new List<object>();
+        // The region has one int output. The body's state is an int counter that the updater
+        // increments and emits. The first body starts at 0 and the second at 100, so every value
+        // shows which body it belongs to.
         var region = new VL.AppServices.CompilerServices.CustomRegion.CustomRegion();
         region.BeginChanges();
         region.AddOutput("", typeof(int), 0, false);
         region.EndChanges();
-        region.PatchCreator = (IReadOnlyList<object> inputs, out object state, out Spread<object> outputs) => { created++; state = 0; outputs = Spread<object>.Empty; };
+        region.PatchCreator = (IReadOnlyList<object> inputs, out object state, out Spread<object> outputs) => { state = 100 * created++; outputs = Spread<object>.Empty; };
         region.PatchUpdator = (object s, IReadOnlyList<object> inputs, IReadOnlyList<object> links, out object state, out Spread<object> outputs) => { state = (int)s + 1; outputs = Spread<object>.Create(state); };
-        region.PatchDisposer = (s, inputs) => disposed++;
+        region.PatchDisposer = (s, inputs) => disposed.Add(s);
         var results = new List<object>();
-        // The output is 1, then 2. The restart on the third frame disposes the body and creates a
-        // new one at 0, so the output is 1 and 2 again.
+        var disposals = new List<int>();
+        // The output is 1, then 2. The restart on the third frame disposes the first body within
+        // that frame and creates the second at 100, so the output is 101 and then 102.
         foreach (var restart in new[] { false, false, true, false })
         {
             appHost.FrameClock.Advance(Host.FrameSeconds);
             node = node.Update(region, true, VL.Lib.Primitive.ProcessLifespan.Long, restart);
             results.Add(region.OutputValues[0]);
+            disposals.Add(disposed.Count);
         }
-        Assert.Equal(new object[] { 1, 2, 1, 2 }, results);
-        Assert.Equal((2, 1), (created, disposed));
+        Assert.Equal(new object[] { 1, 2, 101, 102 }, results);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, disposals);
+        Assert.Equal(2, created);
+        // The restart released the first body, in the state its last update left.
+        Assert.Equal(new object[] { 2 }, disposed);
         ((IDisposable)node).Dispose();
-        // Disposing the node also disposes the live body.
-        Assert.Equal(2, disposed);
+        // Disposing the node also disposes the live second body, and the first is not released again.
+        Assert.Equal(new object[] { 2, 102 }, disposed);
     }
 
     // Greater/GreaterThan and Less/LessThan are strict for every type (callers document equal inputs as false).
